Every entry in a wrestler's look carries a highlight color, but the class gives no way to choose it. Items added by type always come out white. To recolor, say, the beard, a caller has to walk the raw entry list, resolve each item and check its type by hand. There is also no simple way to ask which color a type currently has. I want three things: pick the color when an item is set by type, recolor the item of a type without replacing it, and read that color back. Existing calls must behave as they do today.

Each entry in the look keeps two things: an item hash code and a `HilightColor` of type `Color32`. The private parameterless constructor sets that color to `Color.white`. There is also a public `DataItem(int hashCode, Color color)` constructor that takes a color. The only public way to add an entry by type is `SetItemId(type, id)`. It always calls `new DataItem(hashCode)`, so every entry added that way is white. No method on the outer class reads or writes `HilightColor`.

The builders read the color when they walk `ListItems`, so the value does matter. Today a caller who wants a red beard has to loop over `ListItems` and call `FindItem` on each entry. It then has to compare `GetCustomType()` and assign `HilightColor` on the match. That is the same type lookup this class already does in `FindItemByType` and `RemoveItemsType`. The class owns the rule of one entry per type, so it should also own "the entry of this type".

I will add three things: a way to choose the color when setting an item, a way to recolor the current item of a type, and a way to read that color back. All three need to find the entry, not just the item, for a given type. `FindItemByType` returns the `ICustomItem`, which has no color on it. So I need a small private helper that returns the `DataItem` itself.

I write that helper as a plain loop. It resolves each entry once and skips any entry whose item comes back null. The skip matters. `FindItemByType` calls `GetCustomType()` on whatever `FindItem` returns, and it would throw on an unresolved entry. `RemoveItemsType` already guards against exactly that case. The new lookup follows the guarded style, since a recolor call should not fail just because some unrelated entry points at a missing asset. I leave `FindItemByType` as it is. Its behavior is not part of this task, and callers may rely on what it does now.

For setting with a color, the obvious route is an overload `SetItemId(type, id, Color color)` that holds the current body. The two-argument form delegates to it with `Color.white`. The body change is tiny: `new DataItem(hashCode)` becomes `new DataItem(hashCode, color)`, using the constructor that already exists. `Color.white` converted to `Color32` is exactly what the parameterless constructor stores today. So `SetItemId(type, id)` still produces byte-for-byte the same entry.

The existing call `_info.SetItemId(type, id)` still binds to the two-argument overload, so nothing changes there. The `try`/`catch` with `Debug.LogException` stays in the three-argument body, so the delegating overload gets the same error handling.

I take the color as `Color` rather than `Color32`. That matches the `DataItem` constructor and most Unity call sites, and Unity converts either way implicitly. The getter returns `Color32`, because that is the stored type. Returning `Color` would add a float round trip that tells the caller nothing new.

For recoloring I considered adding a "keep old color" flag to `SetItemId`, so that swapping a beard keeps its tint. I decided against it. `SetItemId` removes the old entry before it even checks the id, and that contract is documented. Carrying state across the removal would make its behavior depend on what was there before. A separate `SetItemColor(type, color)` is clearer. It changes only `HilightColor` on the found entry and leaves the item and its cached resolution alone. Assigning `HilightColor` does not go through the `HashCode` setter, so the cache is not reset. It returns `bool` so the caller can tell when there was nothing to recolor. In that case it changes nothing, and in particular adds no colored placeholder.

For reading, `GetItemColor(type)` returns the entry's color. When the type is not set it returns white. That is the same default a fresh entry gets, so a caller showing a color picker gets a sensible start value without a separate presence check.

Some worked examples. Under the present code, `SetItemId(Beard, 3)` on a valid beard id adds one entry with color (255,255,255,255). There is no method to change it. After the change, `SetItemId(Beard, 3, Color.red)` adds the same entry with (255,0,0,255), and `GetItemColor(Beard)` then returns (255,0,0,255). A later `SetItemColor(Beard, Color.blue)` returns true, and the same entry, with the same hash, now holds (0,0,255,255). `SetItemColor(Haircut, Color.blue)` on a look with no haircut returns false, and `ListItems.Count` stays the same. `GetItemColor(Haircut)` returns (255,255,255,255).

Several edge cases follow from the existing code. If `id <= 0`, or the hash resolves to nothing, the three-argument `SetItemId` returns early as before and the color is simply unused. Calling the two-argument `SetItemId` on a type that already has a colored entry replaces that entry with a white one. That follows from the remove-then-add order, and I document it by saying the new entry takes the given color. The subtype adjustment through `SetCategory` runs the same way in both overloads, because it sits after the `Add`. The helper returns the first match. `SetItemId` keeps at most one entry per type, so in practice there is at most one. Lists built by hand through `ListItems` could hold duplicates, and then the first one wins, the same as `FindItemByType`.

Besides the new members, I will update the header comment at the top to describe the color handling. I will also give `HilightColor` a short summary that names where it is normally set and that white is the default. No other comment becomes false. The `SetItemId` summary keeps its existing sentences and gains one about the color.

A test should pin down five cases. `SetItemId(Beard, id)` still gives a white entry. `SetItemId(Beard, id, Color.red)` stores red, as read back through both `GetItemColor` and the entry in `ListItems`. `SetItemColor` on a set type returns true and keeps `FindItemByType(Beard)` resolving to the same named item. `SetItemColor` on an unset type returns false and leaves `ListItems` untouched. A clear through `SetItemId(type, 0, color)` leaves `GetItemColor` at white. The existing tests that check the subtype switch to `PantsLong` and `HeadMask` should pass unchanged, since the subtype logic is untouched.

@@ -3,6 +3,8 @@
  * list of entries that each keep an item hash code and a highlight color. Entries resolve to items
  * through the AssetsManager on demand and cache the result. SetItemId keeps at most one entry per
  * item type, and it may switch the head dress or pants subtype so that the new item can be shown.
+ * SetItemId can also give the new entry a highlight color, and SetItemColor / GetItemColor recolor
+ * or read the entry of a type without replacing its item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// White by default; normally set through CustomInfo.SetItemId or CustomInfo.SetItemColor.
+		/// </summary>
 		public Color32 HilightColor;
 		int _hashCode;
 		ICustomItem _cacheItem;
@@ -94,6 +99,24 @@
 	}
 	
 	/// <summary>
+	/// Returns the entry whose item has the given type, or null. Entries whose item cannot be
+	/// resolved are skipped, since their type cannot be read.
+	/// </summary>
+	DataItem FindDataByType(CommonBaseItem.CustomizationItemTypes type)
+	{
+		foreach (var data in _lstItems)
+		{
+			var item = data.FindItem(_assetsManager);
+			if (item != null && item.GetCustomType() == type)
+			{
+				return data;
+			}
+		}
+
+		return null;
+	}
+	
+	/// <summary>
 	/// Entries whose item cannot be resolved are kept, since their type cannot be read.
 	/// </summary>
 	public void RemoveItemsType(CommonBaseItem.CustomizationItemTypes type)
@@ -104,10 +127,19 @@
 	}
 
 	/// <summary>
+	/// Same as SetItemId with a color, using white as the highlight color.
+	/// </summary>
+	public void SetItemId(CommonBaseItem.CustomizationItemTypes type, int id)
+	{
+		SetItemId(type, id, Color.white);
+	}
+
+	/// <summary>
 	/// The old item of this type is removed before the id check, so an id of zero or less just
-	/// clears the type. An id that resolves to no item also leaves the type empty.
-	/// </summary>
-	public void SetItemId(CommonBaseItem.CustomizationItemTypes type, int id)
+	/// clears the type. An id that resolves to no item also leaves the type empty. The new entry
+	/// gets the given highlight color.
+	/// </summary>
+	public void SetItemId(CommonBaseItem.CustomizationItemTypes type, int id, Color color)
 	{
 		try
 		{
@@ -118,7 +150,7 @@
 			}
 
 			var hashCode = BaseItem.CalculateIdHashCode(type, id);
-			var newItem = new DataItem(hashCode);
+			var newItem = new DataItem(hashCode, color);
 			
 			if(newItem.FindItem(_assetsManager) == null)
 			{
@@ -143,6 +175,37 @@
 	}
 
 	/// <summary>
+	/// Recolors the entry of the given type and keeps its item. Returns false, and changes
+	/// nothing, when no entry of that type is set.
+	/// </summary>
+	public bool SetItemColor(CommonBaseItem.CustomizationItemTypes type, Color color)
+	{
+		var data = FindDataByType(type);
+		if (data == null)
+		{
+			return false;
+		}
+
+		data.HilightColor = color;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the highlight color of the entry of the given type, or white when no entry of
+	/// that type is set.
+	/// </summary>
+	public Color32 GetItemColor(CommonBaseItem.CustomizationItemTypes type)
+	{
+		var data = FindDataByType(type);
+		if (data == null)
+		{
+			return Color.white;
+		}
+
+		return data.HilightColor;
+	}
+
+	/// <summary>
 	/// HeadSimple and HeadMask set the head dress; any other defined subtype is taken as a pants
 	/// type.
 	/// </summary>
